After reading a player info message, a receiver cannot tell whether the sender included its client version. A missing version looks like 0, or like an earlier message's value on a reused instance. Let receivers distinguish that case, with sent messages and existing values unchanged.

GameClientVersion is a plain int, and Read assigns it only when a field with id 7 arrives typed as I32. If that field is absent or has another type, nothing records the fact and the property keeps what it held before. The receiving handler passes this number straight to Matchmaker.CheckClientVersion, so a value that never arrived is treated like one that did. The handler also takes instances from EventPool when sending. If received instances are probably reused in the same way, the leftover can be a plausible version from another player.

Take a new instance and a message with no id 7: today GameClientVersion is 0 afterwards, the same as if the sender had written 0. Take an instance that already holds 12 and the same message: it stays 12. With the change both numbers come out as before, but HasReceivedClientVersion is false in each case. If id 7 arrives as an I32 of 12, the value is 12 and the flag is true.

I considered making GameClientVersion nullable or resetting it to a sentinel at the start of Read. The first changes the type that callers assign and pass on as an int. The second changes what a partial message leaves behind, and any sentinel is also a number a peer could send. A separate read-only flag avoids both. It has a private setter because only Read can know the answer, and Write does not touch it, so the bytes sent are the same.

The flag has to be cleared at the start of every Read, otherwise one good message would vouch for the next. I set it after ReadI32 returns, so a read that throws there does not claim success. Tests should cover id 7 present, including with value 0, absent, and sent with a type other than I32, plus a second Read without it on an instance whose first Read had it. Whether the handler should act on the flag is a separate decision.

@@ -23,6 +23,13 @@
         public sbyte PlayerLevel { get; set; }
         public sbyte PlayerRank { get; set; }
         public int GameClientVersion { get; set; }
+        /// <summary>
+        /// True when the last Read found GameClientVersion (id 7) on the wire as an i32. When this is
+        /// false after a Read, GameClientVersion still holds what the instance held before it, which
+        /// is 0 on a new instance. The flag describes received data only: it is never sent, and
+        /// assigning GameClientVersion does not change it.
+        /// </summary>
+        public bool HasReceivedClientVersion { get; private set; }
 
         public void Write(TProtocol oprot)
         {
@@ -59,6 +66,9 @@
 
         public void Read(TProtocol iprot)
         {
+            // An instance may be read into more than once, so an earlier message must not answer for
+            // this one. Only the flag is cleared; GameClientVersion itself keeps its prior value.
+            HasReceivedClientVersion = false;
             iprot.ReadStructBegin();
             while (true)
             {
@@ -91,6 +101,8 @@
                         break;
                     case 7 when field.Type == TType.I32:
                         GameClientVersion = iprot.ReadI32();
+                        // Set only once the value is in, so a read that throws leaves no false claim.
+                        HasReceivedClientVersion = true;
                         break;
                     // Any other id is skipped by its type, so fields added later do not break this
                     // reader.
